The wait window can only show a picture. When a wait covers several steps, the code that opened the window cannot tell the user which one is running, so a long step looks the same as a stuck one. We want an optional short line of text under the picture that this code can set before the window opens, change during the wait and clear again. The new text should appear at once, even if the work keeps the UI thread busy. Code that sets no text must get exactly the window it gets today.

The form holds one control. The header comment says its only content is a picture box, and the only call that fills the window is Controls.Add with pictureBox1. Nothing public lets the opening code put words inside it. A user who watches the picture for a minute learns only that something is going on, and the code that knows the current step has no way to pass it on.

The logon code creates this window with the parameterless constructor, so that constructor has to keep working and keep giving the same result. That points to an optional property rather than a required argument. A constructor argument would also be set once and fixed from then on, whereas the need is for text that moves from step to step. I therefore add a string property, StatusText, which is empty by default, backed by a label that starts hidden. Code that never touches it gets the same picture in the same client area of 298 by 38.

The label needs room that the present layout does not have. The picture sits at 12, 12 and is 16 high, so it ends at 28, which leaves 10 units below it in a client height of 38. That is too little for a readable line with any margin. Making the window taller for good would change it for everyone, so the height follows the text: it grows by the label's height when a status appears and shrinks by the same amount when the status goes. I place the label at 12, 32 with a height of 20, so it ends at 52 inside a grown client height of 58.

I take the amount from statusLabel.Height at the moment of the change instead of writing 20 a second time. The form uses AutoScaleMode.Font, so on some machines the sizes are probably scaled away from the numbers in the layout code. The label is scaled along with the form, and reading its height then keeps the growth in proportion. It also means that a later change to the label's size needs no matching change in the property.

The tempting way to decide whether to grow is to read statusLabel.Visible, but that would be wrong. In Windows Forms the getter reports whether the control is actually showing, so it returns false for every child until the form itself is shown. Setting two statuses before the window opens would then grow it twice. I compare the old and new text instead: the line counts as shown exactly when its text is not empty. Null is turned into an empty string first, so both null and "" clear the line.

Two examples show the difference. Today an opener that wants to say "Copying files" has nowhere to put it, and the client area stays 298 by 38 with the picture alone. With the property, assigning "Copying files" to a fresh form makes the label visible and the client area 298 by 58 when no scaling applies. Assigning "Creating tables" next changes the words and leaves the height at 58, because the line was shown before and still is. Assigning null hides the label and brings the height back to 38.

The window is meant to be screen-centred, and growing only downwards would leave it slightly low once it is open. So the top moves up by half the change: 10 units for a growth of 20, and back down by 10 when the line is cleared. Integer division in C# truncates towards zero, so an odd height is also undone exactly. I prefer this to calling CenterToScreen, because the user may have dragged the window aside and a new status should not pull it back. Before the window is open the shift should not matter, since centring on opening sets the position anyway.

The text must also reach the screen. The opener may well do its work on the UI thread, in which case an ordinary invalidation would wait until the work is over and the user would see only the last status, or none. The setter therefore ends with Refresh, which redraws the form and its children straight away and does nothing harmful before a handle exists. The property is still an ordinary control member, so it has to be set on the thread that created the form, and its comment says so.

The label needs a few settings of its own. The form's font is Tahoma at 48 points in bold, and a child without a font would inherit it and not fit a line 20 high, so I give the label a regular 8.25 point Tahoma. AutoEllipsis shortens a text wider than 250, and UseMnemonic is off so that an ampersand in a name appears as typed. The header comment has to change too, since the picture is no longer the only content.

A test should pin down that a new form reports an empty status and keeps its starting client height. Setting two statuses in a row before showing the form should grow it once, by the label's height, and clearing with null or "" should restore the first height. The same sequence on an open form should also bring Top back to where it began. Whether the text appears while the UI thread is busy is best checked by eye.

@@ -1,7 +1,8 @@
 /*
- * Fixed, screen-centred wait window whose only content is a picture box showing an image from the
- * project resources. With ControlBox off there is no title-bar close button, so the code that
- * shows it must also close it.
+ * Screen-centred wait window with a picture box showing an image from the project resources and,
+ * under it, an optional status line that the code showing the window can change during the wait.
+ * The window is taller only while there is a status. With ControlBox off there is no title-bar
+ * close button, so the code that shows it must also close it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         private ImageList imageList1;
         private PictureBox pictureBox1;
+        private Label statusLabel;
 
         /// <summary>
         /// Required designer variable.
@@ -22,6 +24,43 @@
         public VELVIMEXMessageForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Optional line of text under the picture, telling the user what is being done. While it
+        /// is empty, which is the default, the line is hidden and takes up no room in the window.
+        /// Set it on the thread that created the form.
+        /// </summary>
+        public string StatusText
+        {
+            get { return this.statusLabel.Text; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                // Compare the texts rather than read Visible, which is false for every control
+                // until the form itself is shown.
+                bool wasShown = this.statusLabel.Text.Length > 0;
+                bool show = newText.Length > 0;
+
+                this.statusLabel.Text = newText;
+                if (show != wasShown)
+                {
+                    this.statusLabel.Visible = show;
+                    ChangeHeight(show ? this.statusLabel.Height : -this.statusLabel.Height);
+                }
+
+                // Paint now: the work being waited for may be holding up the message loop.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes the window taller or shorter around its present middle.
+        /// </summary>
+        private void ChangeHeight(int delta)
+        {
+            this.Top -= delta / 2;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
         }
 
         private void VELVIMEXMessageForm_Load(object sender, EventArgs e)
@@ -54,6 +93,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VELVIMEXMessageForm));
             this.imageList1 = new ImageList(this.components);
             this.pictureBox1 = new PictureBox();
+            this.statusLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,12 +114,25 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.statusLabel.Location = new Point(12, 32);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(250, 20);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // VELVIMEXMessageForm
             // 
             this.AutoScaleDimensions = new SizeF(40F, 77F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(298, 38);
             this.ControlBox = false;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.pictureBox1);
             this.Font = new Font("Tahoma", 48F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(16);
